The evolution background effect can only be played through once per start. A scene that wants it to keep moving behind something longer has to restart it from its own end subscriber, and the one-shot end callback then fires after the first pass instead of when the effect is really over.

Let callers ask for a fixed number of passes, or for playback that continues until they ask it to finish after the current pass. Lasting subscribers should hear every pass, and the one-shot callback only the last. Reject counts below one. A plain start must behave as it does now.

Today LabelStart does one thing: it calls Play with LABEL_START. When the animation reaches its "EndEvent", the handler raises mEndEvent, then takes whatever is in mEndEventOnce, replaces the field with an empty delegate and runs what it took. So the class knows about a single pass and nothing beyond it. For a background effect that is a thin offering, because the thing in front of it may well last longer than one pass.

A caller can work around this by subscribing to mEndEvent and calling LabelStart from there. The trouble is the order inside the handler. Say a scene wants three passes, puts its follow-up step in mEndEventOnce, and restarts from its subscriber. At the first EndEvent the subscriber restarts the animation, and directly afterwards the same handler runs and clears mEndEventOnce. The follow-up step therefore happens after pass one, with two passes still to come. The caller has to count passes and keep its own completion callback, which is the very job mEndEventOnce looks made for.

So the repetition belongs in this class, where the end of a pass is already observed. I want two ways to start it: LabelStartRepeat for a known number of passes and LabelStartLoop for an open-ended run, with FinishLoop to bring either to a close. FinishLoop lets the current pass play out, since cutting a background effect in the middle would show as a jump. LabelStart remains the single-pass start.

The state is small. mPassesLeft holds how many passes still follow the one now playing, with ENDLESS as the marker for an open-ended run. A single start puts zero there, and zero is also the initial value, so an EndEvent that arrives before anybody has called a start method goes straight to the one-shot step, just as it does now.

With the new lines, LabelStartRepeat(3) sets mPassesLeft to 2 and plays. The first EndEvent raises mEndEvent, lowers the count to 1 and plays again. The second raises mEndEvent, lowers it to 0 and plays again. The third raises mEndEvent, finds 0 and runs mEndEventOnce. Lasting subscribers hear three calls and the one-shot callback runs once, after the third pass. With plain LabelStart the count is 0 from the outset, so one EndEvent gives one mEndEvent call followed by the one-shot, in the present order.

The delicate part is what a subscriber may do while mEndEvent is being raised. The most natural use of FinishLoop is from exactly there, for instance when the scene has seen enough passes. For that to take effect at once, the count has to be read after the subscribers have run and not before. If I decided on the next pass up front, a loop told to finish in a subscriber would still play one pass too many.

Reading it afterwards opens a second case. Suppose a single pass ends and a subscriber answers by calling LabelStartRepeat(3). That sets the count to 2 and starts playing, and the handler then resumes, sees 2, lowers it to 1 and plays again, so a pass is lost before it has been seen. To avoid that I number the runs: StartRun raises mRunNumber, and the handler compares the number from before the subscribers with the one after. If they differ, the run that just ended has been replaced, its one-shot callback is due, and the new run's count stays untouched. That also matches what happens today when a subscriber calls LabelStart: the one-shot still runs at that same EndEvent.

I considered handing a completion callback to the new start methods instead of holding back mEndEventOnce. That would leave two one-shot mechanisms side by side and the question of which fires first. Since a repeating run exists only when a caller asks for one, letting mEndEventOnce mean the end of the run costs existing callers nothing. The evolution scene loads the effect through Load and then calls LabelStart, and that path keeps a count of zero. The field deserves a comment saying this, and the description at the top of the file needs the same correction, because it says the one-shot runs right after mEndEvent without qualification.

Load and LoadFromLocal each carry their own copy of the end handling. Putting the repeat logic into both would invite them to drift apart, so both registrations call a single HandleEndEvent. I keep the anonymous delegate around that call instead of passing the method directly: an anonymous delegate without a parameter list fits whatever delegate type SetEvent takes, and a method group might not. The note about swapping the field before running the stored action moves along with the code it explains, and the guarantee holds: an action that sets a new one-shot callback keeps it for a later end.

Disposal needs one addition. A subscriber may dispose the effect from within mEndEvent, and DoDispose then resets both delegates. With a loop running, the handler would go on to call Play on an instance that has just been given up. Setting mPassesLeft to zero in DoDispose sends the handler to the one-shot step, where it finds the empty delegate and does nothing. A count below one has no sensible meaning, so LabelStartRepeat throws ArgumentOutOfRangeException before touching any state; a count of 0 would otherwise become -1 and be taken for ENDLESS.

One thing still has to be checked in the player: the handler now calls Play itself while the EndEvent is being delivered. A restart from a subscriber does the same already, so it probably works, but a short run of the loop should confirm it. The count is lowered before Play is called, so a finite run would come out right even if an event arrived during that call.

Tests should pin down the order and number of callbacks: one of each for LabelStart, three and one for LabelStartRepeat(3), with the one-shot last. Beyond that, they should cover FinishLoop called from a subscriber ending the loop at that same EndEvent, LabelStartRepeat called from a subscriber giving its full number of passes, disposal from a subscriber causing no further Play, and a count of 0 throwing. Each case should go through both Load and LoadFromLocal, since they register the handler separately.

@@ -2,8 +2,9 @@
  * Wraps one LWF animation, Evolution_Bg_Effect, around a Unity GameObject and turns its "EndEvent"
  * into C# callbacks. The static Create overloads make a child GameObject, load the animation, set
  * its render queue and only then pass the instance to the caller. Loading registers one handler
- * that raises mEndEvent for lasting subscribers and then runs and clears mEndEventOnce, and
- * LabelStart plays from the start label.
+ * that raises mEndEvent for lasting subscribers after every pass, and runs and clears mEndEventOnce
+ * when no further pass is due. LabelStart plays one pass from the start label, LabelStartRepeat a
+ * given number of passes, and LabelStartLoop repeats until FinishLoop is called.
  */
 using System;
 using Selsatia.Common;
@@ -23,7 +24,21 @@
         /// resets it the same way, which drops every subscriber.
         /// </summary>
         public event Action mEndEvent = delegate { };
+        /// <summary>
+        /// Runs once when the current run is over: at the next EndEvent for a single pass, at the
+        /// EndEvent of the last pass when the animation repeats.
+        /// </summary>
         public Action mEndEventOnce = delegate { };
+
+        private const int ENDLESS = -1;
+        /// <summary>
+        /// Passes still to follow the one now playing, or ENDLESS.
+        /// </summary>
+        private int mPassesLeft = 0;
+        /// <summary>
+        /// Goes up with every start, so the handler notices a run started by a subscriber.
+        /// </summary>
+        private int mRunNumber = 0;
 
         public Evolution_Bg_Effect(UnityEngine.GameObject gameObject) : base(gameObject)
         {
@@ -54,13 +69,71 @@
 
         protected override void DoDispose()
         {
+            this.mPassesLeft = 0;
             this.mEndEvent = delegate { };
             this.mEndEventOnce = delegate { };
         }
 
         public void LabelStart()
         {
+            StartRun(0);
+        }
+
+        /// <summary>
+        /// Plays the animation the given number of times in a row.
+        /// </summary>
+        public void LabelStartRepeat(int passes)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes");
+            }
+            StartRun(passes - 1);
+        }
+
+        /// <summary>
+        /// Plays the animation again and again until FinishLoop is called.
+        /// </summary>
+        public void LabelStartLoop()
+        {
+            StartRun(ENDLESS);
+        }
+
+        /// <summary>
+        /// Lets the pass now playing run to its end and starts no further one.
+        /// </summary>
+        public void FinishLoop()
+        {
+            this.mPassesLeft = 0;
+        }
+
+        private void StartRun(int passesLeft)
+        {
+            this.mRunNumber++;
+            this.mPassesLeft = passesLeft;
             Play(LABEL_START);
+        }
+
+        private void HandleEndEvent()
+        {
+            int runNumber = this.mRunNumber;
+            this.mEndEvent.Call();
+            // Checked only now, because a subscriber may have finished the loop or started a new
+            // run, whose passes must not be used up by the EndEvent of the old one.
+            if (runNumber == this.mRunNumber && this.mPassesLeft != 0)
+            {
+                if (this.mPassesLeft != ENDLESS)
+                {
+                    this.mPassesLeft--;
+                }
+                Play(LABEL_START);
+                return;
+            }
+            // The field is swapped for an empty delegate before the stored action runs, so
+            // an action that sets a new one-shot callback keeps it for the end of a later run.
+            Action mEndEventOnce = this.mEndEventOnce;
+            this.mEndEventOnce = delegate { };
+            mEndEventOnce.Call();
         }
 
         public override void Load(Action act = null)
@@ -69,12 +142,7 @@
             {
                 SetEvent("EndEvent", delegate
                 {
-                    this.mEndEvent.Call();
-                    // The field is swapped for an empty delegate before the stored action runs, so
-                    // an action that sets a new one-shot callback keeps it for the next EndEvent.
-                    Action mEndEventOnce = this.mEndEventOnce;
-                    this.mEndEventOnce = delegate { };
-                    mEndEventOnce.Call();
+                    HandleEndEvent();
                 });
                 act.Call();
             });
@@ -86,10 +154,7 @@
             {
                 SetEvent("EndEvent", delegate
                 {
-                    this.mEndEvent.Call();
-                    Action mEndEventOnce = this.mEndEventOnce;
-                    this.mEndEventOnce = delegate { };
-                    mEndEventOnce.Call();
+                    HandleEndEvent();
                 });
                 act.Call();
             });
